The mission panel repeats the same lookups in several places. Every slot access fetches its content component again, and the mission list is indexed through the full static-data chain in more than one spot. The localisation keys for name and description are each built twice, once per branch. Slot cloning is inlined in the middle of Show. This makes the panel harder to read and easy to get out of step when one copy changes. The wanted outcome is a panel with identical behaviour, with each of these steps written once.

The panel does three things: it builds and refreshes a list of mission slots, it fills the detail labels for one mission, and it handles the reward claim. Each part reaches the same data in a slightly different, repeated way. I want to collapse the repetitions without touching what the player sees or what gets saved.

The first repetition is the slot component. m_arrContent holds GameObjects, but nothing ever uses them as GameObjects after they are stored. Both the refresh loop in Show and the selection of slot 0 call GetComponent<UIPanelMissionContent>() on the element, and so does the slot refresh in onClickGetReward. That is three lookups of the same component on objects whose component never changes after they are created.

Storing the component itself in the list removes all three. The list is private, and the only outside reference to this class is the public panelMission field on the main panel, so changing the element type breaks nobody. The doc comment on the field says "Slot objects" and "Element 0 is m_obContent itself". After the change both phrases would be false, so I rewrite it to say the list holds slot components and that element 0 belongs to m_obContent.

The second repetition is mission lookup. onClickGetReward reads StaticData.MissionInfo.Instance.GetInfo[m_current] twice, once before SetNextMission and once after. A small GetMission(int) that returns StaticData.iMission names the intent. I type it as iMission because the file already declares mission that way. I do not wrap GetInfo itself in a property, because its collection type is not spelled out anywhere in the file. The single use of GetInfo.Count stays as it is.

Third, the slot construction in Show. Show currently mixes the one-time build with the per-enable refresh. I move the build into BuildSlots, which adds the template's component as slot 0 and then asks CreateSlot(i) for each further index. CreateSlot holds the clone steps unchanged: Instantiate, name from i.ToString("D2"), reparent under the template's parent, unit scale, zero local position. It returns the clone's component.

The explanatory comment about 5 missions giving 4 clones named "01" to "04" moves with that code onto BuildSlots. It stays true there: with GetInfo.Count equal to 5, the loop runs for i = 1..4 and produces names "01", "02", "03", "04".

Show then reads as guard, start the coroutine, build once if empty, refresh every slot, select slot 0, reposition the grid. The refresh of one slot appears both in Show's loop and after a claim, so I give it its own RefreshSlot(int index). It calls initialize(index) on the stored component. Both call sites pass the same number as list position and as argument, which is what the present code does.

Fourth, the localisation keys. SetMissionInfo formats "MissionName{0:00}" and "MissionDesc{0:00}" with db.Type in both branches of the level-1 check, so each key string is built twice in the source. I compute nameKey and descKey once, right after lv and complete are read. The branches then differ only in whether an argument is passed, which is the real difference between them.

The Localization.Get calls keep their exact shape: one argument in the plain branch, and two in the other with lv + 1 and db.MissionCnt.Int. Whatever overload resolution happens today happens the same way after the change. For db.Type equal to 3, both the current and new code ask for "MissionName03" and "MissionDesc03". With a stored level of 2 in the non-plain branch, the name still receives 3.

I considered going further and building the key from a prefix and the type in a shared helper. With only two prefixes that are each used once, that helper would hide the literal keys from anyone searching for them in the localisation table. Local variables keep the literals greppable.

I also considered having the claim handler call a single "refresh current" helper that re-reads the mission, refreshes the slot and calls SetMissionInfo. But between the slot refresh and SetMissionInfo the handler calls SetNewNoticMission and UpdateLable on the main panel. Folding those into a helper would either reorder them or drag unrelated main-panel calls into it. So I keep the sequence inline and only substitute GetMission and RefreshSlot.

I also keep the re-read of mission before RefreshSlot, in the original order, because initialize could possibly consult the static data. Moving the read after the refresh is a small behavioural risk that a pure refactor should not take.

Edge cases need some care. If the template had no UIPanelMissionContent, the present code would throw a null reference at the first initialize call in Show. With components stored, BuildSlots would store null and the same first RefreshSlot(0) would throw at the same point in Show, so failure timing does not move meaningfully. A mission list of count 1 gives a list holding only the template component, exactly as before. A count of 0 still stores the template and then selects element 0, which also matches the present behaviour.

The claim handler deliberately keys _missionLv and _missionComplete by mission.Type, while SetMissionInfo reads them by index. That asymmetry is documented in the existing comments and could matter to saved data, so I leave it exactly as it is. The same goes for the order of save_information, UpdateMission and the UI refresh.

Nothing else in the file needs to change. Awake still registers onClickGetReward on m_obGetReward, OnEnable still calls Show, and SetMissionInfo stays public with the same signature, so any caller passing an index and an iMission keeps working.

A test worth keeping is behavioural. After enabling the panel with five missions, there should be five slot entries, four clones named "01" to "04", each initialised with its own index, and slot 0 selected. After a claim on a mission that has a follower, the completion stored for its type should be 0 and the details should show the follower's text. For a type with NextIndex 0 and Lv 1, the name label should carry the plain "MissionNameNN" text with no level substituted.

@@ -20,10 +20,10 @@
     [SerializeField] UILabel m_strRewardName;
 
     /// <summary>
-    /// Slot objects in the same order as the mission list. Element 0 is m_obContent itself, so the
-    /// list is filled only once and later Show calls just re-initialize it.
+    /// Slot components in the same order as the mission list. Element 0 belongs to m_obContent
+    /// itself, so the list is filled only once and later Show calls just re-initialize it.
     /// </summary>
-    System.Collections.Generic.List<GameObject> m_arrContent = new System.Collections.Generic.List<GameObject>();
+    System.Collections.Generic.List<UIPanelMissionContent> m_arrContent = new System.Collections.Generic.List<UIPanelMissionContent>();
     /// <summary>
     /// Index of the mission shown in the details, read by the reward click.
     /// </summary>
@@ -56,29 +56,50 @@
 
         if (m_arrContent.Count == 0)
         {
-            m_arrContent.Add(m_obContent);
-            // The template already counts as slot 0. With 5 missions this clones 4 copies, named
-            // "01" to "04", under the template's parent.
-            for (int i = 1; i < StaticData.MissionInfo.Instance.GetInfo.Count; i++)
-            {
-                GameObject content = Instantiate(m_obContent) as GameObject;
-                content.name = i.ToString("D2");
-                content.transform.parent = m_obContent.transform.parent;
-                content.transform.localScale = Vector3.one;
-                content.transform.localPosition = Vector3.zero;
-                m_arrContent.Add(content);
-            }
+            BuildSlots();
         }
 
         for (int i = 0; i < m_arrContent.Count; i++)
         {
-            UIPanelMissionContent content = m_arrContent[i].GetComponent<UIPanelMissionContent>();
-            content.initialize(i);
+            RefreshSlot(i);
         }
 
         // Selecting slot 0 fills the details. repositionNow lets the grid lay out any new clones.
-        m_arrContent[0].GetComponent<UIPanelMissionContent>().SelectSlot();
+        m_arrContent[0].SelectSlot();
         m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fills m_arrContent once. The template already counts as slot 0. With 5 missions this clones
+    /// 4 copies, named "01" to "04", under the template's parent.
+    /// </summary>
+    void BuildSlots()
+    {
+        m_arrContent.Add(m_obContent.GetComponent<UIPanelMissionContent>());
+        for (int i = 1; i < StaticData.MissionInfo.Instance.GetInfo.Count; i++)
+        {
+            m_arrContent.Add(CreateSlot(i));
+        }
+    }
+
+    UIPanelMissionContent CreateSlot(int index)
+    {
+        GameObject content = Instantiate(m_obContent) as GameObject;
+        content.name = index.ToString("D2");
+        content.transform.parent = m_obContent.transform.parent;
+        content.transform.localScale = Vector3.one;
+        content.transform.localPosition = Vector3.zero;
+        return content.GetComponent<UIPanelMissionContent>();
+    }
+
+    void RefreshSlot(int index)
+    {
+        m_arrContent[index].initialize(index);
+    }
+
+    StaticData.iMission GetMission(int index)
+    {
+        return StaticData.MissionInfo.Instance.GetInfo[index];
     }
 
     public void SetMissionInfo(int index, StaticData.iMission db)
@@ -86,17 +107,19 @@
         m_current = index;
         int lv = GameDefine.Define._missionLv.At(index);
         int complete = GameDefine.Define._missionComplete.At(index);
+        string nameKey = string.Format("MissionName{0:00}", db.Type);
+        string descKey = string.Format("MissionDesc{0:00}", db.Type);
         // A level-1 mission with no next index shows plain text. Otherwise the name gets the
         // stored level plus one (stored 2 shows 3) and the description gets the mission count.
         if (db.NextIndex == 0 && db.Lv == 1)
         {
-            m_strName.text = Localization.Get(string.Format("MissionName{0:00}", db.Type));
-            m_strDesc.text = Localization.Get(string.Format("MissionDesc{0:00}", db.Type));
+            m_strName.text = Localization.Get(nameKey);
+            m_strDesc.text = Localization.Get(descKey);
         }
         else
         {
-            m_strName.text = Localization.Get(string.Format("MissionName{0:00}", db.Type), lv + 1);
-            m_strDesc.text = Localization.Get(string.Format("MissionDesc{0:00}", db.Type), db.MissionCnt.Int);
+            m_strName.text = Localization.Get(nameKey, lv + 1);
+            m_strDesc.text = Localization.Get(descKey, db.MissionCnt.Int);
         }
 
         m_strRewardCost.text = "+" + db.RewardCnt.Int;
@@ -109,7 +132,7 @@
 
     void onClickGetReward(GameObject go)
     {
-        StaticData.iMission mission = StaticData.MissionInfo.Instance.GetInfo[m_current];
+        StaticData.iMission mission = GetMission(m_current);
         // SetNextMission reports whether another mission follows. If one does, the state becomes
         // 0; otherwise it becomes 2. Level and state here are keyed by mission.Type.
         bool haveMission = StaticData.MissionInfo.Instance.SetNextMission(mission);
@@ -127,8 +150,8 @@
 
         // The entry at m_current is read again, so the slot and details show what SetNextMission
         // left there.
-        mission = StaticData.MissionInfo.Instance.GetInfo[m_current];
-        m_arrContent[m_current].GetComponent<UIPanelMissionContent>().initialize(m_current);
+        mission = GetMission(m_current);
+        RefreshSlot(m_current);
         GameMain.Instance.panelMain.SetNewNoticMission();
         GameMain.Instance.panelMain.UpdateLable();
         SetMissionInfo(m_current, mission);
